When the user confirms cancelling while the adjustment's start request is still being retried, the cancel is ignored and the start is sent to the scanner again. A pending cancel should stop the retries and return to the advanced tests menu, so that no cancelled adjustment gets started.

The start phase of ExecutarAjuste loops on the token alone: each pass calls IniciarAjusteAsync, and a not-connected result leads to ReconectarAsync and then another pass. A confirmed cancel does not touch the token, it only sets cancelarAjuste, and the field's comment says the polling loop is what consumes that flag. Polling only makes sense once a start has been accepted, so nothing looks at the flag while starts are still being retried. The busy-kernel result probably retries through the same loop top and has the same gap. MsgErroPresenter also calls CancelarAjuste, which probably sets the same flag.

Take a cancel confirmed while the connection is down. If ReconectarAsync returns true, the present code continues and sends the start again, so an adjustment the user has refused can begin on the vehicle. With the check at the top of the loop, the same inputs clear the flag, cancel the token, call ShowBackAvancado and break before any new request. If ReconectarAsync returns false and ModoOperacao is Normal, today the user gets the conectar_ErroGenerico dialog; with cancelarAjuste added to the condition, that case also goes round to the check and returns to the menu without the dialog.

I could have CancelarAjuste cancel the token directly, but that would also end a running adjustment before the cancel command reaches the device. The flag has to stay a request that each phase answers in its own way. In the start phase no request has been accepted, so there is nothing to cancel on the device and I send it nothing. Reading cancelarAjuste last in the condition matters, because the user may confirm while the reconnect is being awaited. The reconnect attempt itself is not interrupted; the cancel takes effect when it returns.

If the start succeeds while the cancel is being confirmed, the flag stays set and the polling loop should still handle it. The field comment needs to cover both phases. A test should pin that, with the flag set during a failed start, IniciarAjusteAsync is called only once and the menu is shown, whether the reconnect succeeds or fails. Without a pending cancel, the retry and the error dialog must behave as they do now.

@@ -95,7 +95,8 @@
 		private RespostaMsgBox? enviarRespostaMsgBox;
 		/// <summary>
 		/// Request flag. The polling loop consumes it by sending the cancel command to the device
-		/// and then cancelling the token.
+		/// and then cancelling the token. While the start request is still being retried, it ends
+		/// the run without sending anything to the device.
 		/// </summary>
 		private bool cancelarAjuste;
 		/// <summary>
@@ -301,13 +302,26 @@
 			{
 				while (!cts.IsCancellationRequested)
 				{
+					// No start request has been accepted at this point, so a pending cancel only has
+					// to end the run; the device has nothing to cancel.
+					if (cancelarAjuste)
+					{
+						cancelarAjuste = false;
+						cts.Cancel();
+
+						Aplicativo.GetPresenter<MenuTestesPresenter>().ShowBackAvancado();
+
+						break;
+					}
+
 					var result = await bt.Protocolo.IniciarAjusteAsync(Ajuste.Identificador);
 					if (result == IniciarAjusteResult.ErroNaoConectado)
 					{
 						// If reconnecting succeeds, or the Bluetooth mode is not Normal, the start
-						// request is sent again. Otherwise a generic error is shown and the method
-						// returns without navigating back.
-						if (await bt.Protocolo.ReconectarAsync(sistema) || bt.ModoOperacao != ModoOperacao.Normal)
+						// request is sent again, unless a cancel is pending, which the top of the loop
+						// handles. Otherwise a generic error is shown and the method returns without
+						// navigating back.
+						if (await bt.Protocolo.ReconectarAsync(sistema) || bt.ModoOperacao != ModoOperacao.Normal || cancelarAjuste)
 						{
 							continue;
 						}
